The character test screen can only add avatars. Its buttons create 1, 5, 10 or 20 copies, and nothing takes them away, so the crowd and the counter only ever grow. Comparing a group of 10 with a group of 20 means restarting the scene, and every extra press crowds the same patch of ground further. Add a way to clear all spawned copies from the screen and start again. The character they are cloned from must stay, the counter must return to its starting value, and clearing right after spawning must cause no errors.

The screen draws a label with _count and four buttons. Each button clones the GameObject that skinnedMeshCombiner sits on, starts AnimateRandomly for the clone and raises _count by 1, 5, 10 or 20. The reference to each clone lives in a local variable called newObj and is handed only to the coroutine. Once the button handler ends, this component has no record of what it created, which is the real reason it cannot take anything back.

The effect is easy to follow in numbers. _count starts at 1, so pressing the 5 button shows 6, and pressing the 20 button after it shows 26. If I now want to look at ten copies on their own, the 10 button gives 36 instead. GetRandomPosition draws x between -5.2 and 5.2 and z from -0.5 to 10, so all of those copies share one fairly small patch. The larger the number, the less a single press tells me about the combiner.

What I need first is memory of the clones. I keep a list, _spawnedCharacters, that receives each clone as it is created. The original never goes into it, so clearing the list's contents cannot touch the character that later copies are cloned from. That matters because destroying the source would leave every create button without anything to instantiate.

The alternative is to search the scene for objects carrying a SkinnedMeshCombiner and destroy all but one. I decide against it. It would have to work out which one is the source, and it could catch combiners that this screen never made. A list of what was spawned answers the question exactly and needs no search.

Registering clones means touching every place that creates them, and today that code is written out four times with only the number changing. Adding the bookkeeping to each copy would invite one of them to be forgotten. I therefore move the work into SpawnCharacters, which takes the amount, and let the four buttons call it with 1, 5, 10 and 20. The order for each clone stays the same: it is instantiated, then its coroutine starts. The only new step is the list entry between the two.

The counter moves inside that loop and goes up by one per clone. After a full press the total is the same as before, so 5 followed by 20 still reads 26. The difference is that _count and the list now advance together, which lets removal subtract the list's size and always land back on the starting value. I keep _count and its initial 1 rather than deriving the label from the list, because the label line can then stay as it is and the avatar counted at the start is still counted.

Timing is the delicate part. AnimateRandomly places its copy, waits one second and only then picks an animation, which it applies through the copy's Animator. If I spawn twenty and clear them half a second later, twenty coroutines are still waiting, and each would wake up and try to use a GameObject that is gone. Unity reports that as an exception, so destroying the objects alone is not enough.

RemoveCharacters therefore calls StopAllCoroutines before it destroys anything. That call affects only coroutines started on this component, and the ones it starts all belong to the clones being removed, so nothing unrelated is cut short. A check inside the coroutine after the wait would also work, but it would leave pointless waits running and depend on when Unity carries out the deferred Destroy. Stopping them up front avoids both. The comment on AnimateRandomly has to say that a copy removed during the wait gets no animation.

With the new lines, the same sequence goes 1, 6, 26, then back to 1 after clearing, and the 10 button then gives 11. Clearing when nothing has been spawned stops nothing, destroys nothing and subtracts zero, so the label stays at 1. Pressing it twice in a row is equally harmless, because the list is emptied the first time. Copies spawned right after a clear get fresh coroutines and are animated as usual.

The new button goes beside the first one, at x 300 and y 100. Continuing the column at y 500 would need a window at least 550 pixels high, and on a smaller game view the button would be partly cut off. Beside the first button it has the same height on screen as the smallest create button and leaves the existing positions alone.

A play mode check should pin down three things: the label value after mixed presses and a clear, the survival of the source object, and a clear within the first second followed by a wait of more than a second with no exception logged. One point still has to be checked elsewhere. The combiner probably builds a mesh of its own for each character, and if it does not release that mesh when its object is destroyed, repeated clearing would free the objects but not that memory. That would belong in the combiner, not here.

@@ -1,8 +1,8 @@
 /*
  * Spawns copies of a character prefab from on-screen buttons. Each copy gets a random spot on the
  * ground and, a second later, a random animation state. OnGUI handles the buttons and the counter,
- * AnimateRandomly drives each copy through its Animator, and GetRandomPosition picks where it
- * stands.
+ * SpawnCharacters creates the copies and RemoveCharacters clears them away again, AnimateRandomly
+ * drives each copy through its Animator, and GetRandomPosition picks where it stands.
  */
 using System;
 using System.Collections;
@@ -14,51 +14,45 @@
         public SkinnedMeshCombiner skinnedMeshCombiner;
 		/// <summary>
 		/// Starts at 1, so the label counts one avatar before any button is pressed; each button
-		/// then adds the number it spawned.
+		/// that creates characters then adds the number it spawned, and removing them takes the same
+		/// number off again.
 		/// </summary>
 		private int _count =  1;
+
+		/// <summary>
+		/// The copies spawned and not yet removed. The object they are cloned from is never in here.
+		/// </summary>
+		private readonly List<GameObject> _spawnedCharacters = new List<GameObject>();
 		
 		void OnGUI()
 		{
 			GUI.Label(new Rect(100f, 50f, 150, 50), string.Format("# avatars: {0}", _count));
 			if (GUI.Button(new Rect(100f, 100f, 150, 50), "Create 1 character"))
 			{
-				// Clones the whole GameObject the combiner sits on, with all of its components,
-				// and starts a separate coroutine for the clone.
-				GameObject newObj = GameObject.Instantiate(skinnedMeshCombiner.gameObject);
-				StartCoroutine(AnimateRandomly(newObj));
-				_count++;
+				SpawnCharacters(1);
 			}
 			if (GUI.Button(new Rect(100f, 200f, 150, 50), "Create 5 characters"))
 			{
-				for(int i=0; i<5; i++) {
-					GameObject newObj = GameObject.Instantiate(skinnedMeshCombiner.gameObject);
-					StartCoroutine(AnimateRandomly(newObj));
-				}
-				_count += 5;
+				SpawnCharacters(5);
 			}
 			if (GUI.Button(new Rect(100f, 300f, 150, 50), "Create 10 characters"))
 			{
-				for(int i=0; i<10; i++) {
-					GameObject newObj = GameObject.Instantiate(skinnedMeshCombiner.gameObject);
-					StartCoroutine(AnimateRandomly(newObj));
-				}
-				_count += 10;
+				SpawnCharacters(10);
 			}
 			if (GUI.Button(new Rect(100f, 400f, 150, 50), "Create 20 characters"))
 			{
-				for(int i=0; i<20; i++) {
-					GameObject newObj = GameObject.Instantiate(skinnedMeshCombiner.gameObject);
-					StartCoroutine(AnimateRandomly(newObj));
-				}
-				_count += 20;
+				SpawnCharacters(20);
+			}
+			if (GUI.Button(new Rect(300f, 100f, 150, 50), "Remove characters"))
+			{
+				RemoveCharacters();
 			}
 		}
 
 		/// <summary>
 		/// Runs once per spawned copy: it places the copy, waits one second, then draws r in [0, 3)
 		/// to pick a branch. For example, r = 0.7 sets Speed, r = 1.4 sets Sit and r = 2.6 fires
-		/// Laugh.
+		/// Laugh. A copy removed during the wait gets no animation.
 		/// </summary>
 		IEnumerator AnimateRandomly(GameObject characterGo)
 		{
@@ -88,6 +82,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Clones the whole GameObject the combiner sits on, with all of its components, and starts
+		/// a separate coroutine for each clone.
+		/// </summary>
+		private void SpawnCharacters(int amount)
+		{
+			for(int i=0; i<amount; i++) {
+				GameObject newObj = GameObject.Instantiate(skinnedMeshCombiner.gameObject);
+				_spawnedCharacters.Add(newObj);
+				StartCoroutine(AnimateRandomly(newObj));
+				_count++;
+			}
+		}
+
+		/// <summary>
+		/// Destroys every spawned copy. The coroutines stop first, since one still in its wait would
+		/// otherwise go on to use the Animator of a destroyed copy.
+		/// </summary>
+		private void RemoveCharacters()
+		{
+			StopAllCoroutines();
+			foreach (GameObject character in _spawnedCharacters) {
+				GameObject.Destroy(character);
+			}
+			_count -= _spawnedCharacters.Count;
+			_spawnedCharacters.Clear();
+		}
+
 		private Vector3 GetRandomPosition()
 		{
 			float x = UnityEngine.Random.Range(-5.2f, 5.2f);
